Once a user has changed the display preferences, there is no way back to the built-in ones. The defaults exist only as the starting state of a new preferences object, so undoing an experiment means remembering every colour, font, height and prefix and entering it again by hand. The preferences object should be able to return all its settings to their defaults in one step. It must do so on the same object, because the preferences page holds on to that object while it is being edited. Defaults, stored settings and the list of properties in the browser must stay as they are.

Each preference here sits on a private field, and the field's initializer supplies the default. The constructor is empty for that reason. This gives a new instance the right starting state, but the default is then only a value assigned once. As soon as a setter runs, the instance no longer knows what it started with, and nothing on the class offers to bring it back.

Take the header font. It starts as 10-point Microsoft Sans Serif. If someone picks 14-point Arial, HeaderFont stays at Arial until another value is assigned, and whoever wants the old look has to know the family and the size. With the new method, the same instance goes from Arial 14 back to Microsoft Sans Serif 10 in one call, and the other twenty settings return with it. On an instance nobody has touched, the call changes no value. The two Font properties then refer to different objects, but those objects are equal in family and size.

A caller could get defaults today by constructing another PreferencesContainer and replacing its own. That is awkward in this program, because the preferences page keeps its container in a public field named prefs and reads and writes its settings through it. A property browser attached to the old object would probably go on showing and changing that one after the swap. Restoring in place avoids the question, since the object's identity never changes. A browser that is open at the time will probably still need a refresh to show the new values, and that belongs to the page.

For the source of the default values I want no second list. Writing the colours and numbers again inside the method would work on the first day and drift as soon as someone adjusts an initializer. Turning every initializer into a named constant would also work for the simple types, but Color and Font cannot be constants, and it would disturb many declarations for little gain. A new instance already holds exactly the defaults, so RestoreDefaults creates one and copies from it. The constructor comment should say that this is relied on, because code added to the constructor later would feed into the restore as well.

The copying could walk the property descriptors, since the class already deals with TypeDescriptor. That would pick up future properties without further work, but it would also make the result depend on descriptor behaviour and hide which settings are touched. I prefer plain assignments through the properties. The compiler checks them, and they read like the rest of the class. The price is that a new preference must be added to the method by hand, so its comment says so.

The fonts need some care because they are reference objects. The temporary instance creates its own pair, and this object takes that pair over, so the header and cell fonts remain two separate objects after a restore, just as they are after construction. I do not dispose of the fonts being replaced. Drawing code may still hold one of them, and a disposed Font fails when it is next used. Leaving them to the garbage collector is the safe choice for something a user triggers rarely.

RestoreDefaults is a method and not a property, so the descriptors handed to the property browser gain no entry and no new display name has to be looked up. It also writes nothing to storage. The page saves by passing the current values to the workbench preferences, so restored values reach the saved settings only when the page next does that, under the same keys and in the same form. A command on the page to call the method is a separate step.

A test should give all twenty-one properties values that differ from the defaults, call RestoreDefaults, and compare each one with a new PreferencesContainer. That also catches an assignment missing from the list. It should check that HeaderFont and CellFont are not the same reference afterwards, and that changing a value after a restore still works and leaves a newly constructed instance unaffected.

@@ -2,7 +2,8 @@
  * Holds the display preferences for diagrams and tables. These are colors per item category,
  * background and break colors for pools, lanes and subprocesses, header and cell fonts, a label
  * prefix, the header row height and a header wrap flag, each backed by a private field whose
- * initializer supplies the default. The class implements ICustomTypeDescriptor so that a property
+ * initializer supplies the default. RestoreDefaults puts those defaults back on an existing
+ * instance. The class implements ICustomTypeDescriptor so that a property
  * browser sees every public property through a PreferencesPropertyDescriptor. That descriptor
  * swaps in looked-up display names, categories and descriptions while reading and writing values
  * on this same instance. All other descriptor queries go to TypeDescriptor with custom-descriptor
@@ -293,7 +294,8 @@
 		#region Private fields for properties
 		/// <summary>
 		/// Each instance creates two separate 10-point Microsoft Sans Serif Font objects, so by
-		/// default the header and cell fonts never share one reference.
+		/// default the header and cell fonts never share one reference. RestoreDefaults takes over
+		/// the pair of a new instance, so the same holds after a restore.
 		/// </summary>
 		private System.Drawing.Font headerfont = new System.Drawing.Font("Microsoft Sans Serif",10);
 		private System.Drawing.Font cellfont = new System.Drawing.Font("Microsoft Sans Serif",10);
@@ -321,9 +323,48 @@
 
 		/// <summary>
 		/// Nothing to set up here, because every default comes from a field initializer.
+		/// RestoreDefaults relies on a new instance holding exactly the defaults.
 		/// </summary>
 		public PreferencesContainer()
 		{
+		}
+
+		/// <summary>
+		/// Puts every preference of this instance back to its default, as a new instance would
+		/// have it. Nothing is saved here, and the replaced fonts are not disposed, because other
+		/// code may still be drawing with them. A preference added to this class has to be added
+		/// here as well.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			PreferencesContainer defaults = new PreferencesContainer();
+
+			// Item category colors and label
+			ProcessRelatedColor = defaults.ProcessRelatedColor;
+			ComplianceColor = defaults.ComplianceColor;
+			ControlPointColor = defaults.ControlPointColor;
+			RiskColor = defaults.RiskColor;
+			CosoColor = defaults.CosoColor;
+			AssertionColor = defaults.AssertionColor;
+			LabelPrefix = defaults.LabelPrefix;
+			LabelBackgroundColor = defaults.LabelBackgroundColor;
+
+			// Diagram backgrounds and breaks
+			PoolBackgroundColor = defaults.PoolBackgroundColor;
+			LaneBackgroundColor = defaults.LaneBackgroundColor;
+			SubprocessBackgroundColor = defaults.SubprocessBackgroundColor;
+			DiagramBreakColor = defaults.DiagramBreakColor;
+			PoolBreakColor = defaults.PoolBreakColor;
+			LaneBreakColor = defaults.LaneBreakColor;
+
+			// Table header and cells
+			HeaderFont = defaults.HeaderFont;
+			CellFont = defaults.CellFont;
+			HeaderFontColor = defaults.HeaderFontColor;
+			CellFontColor = defaults.CellFontColor;
+			HeaderRowHeight = defaults.HeaderRowHeight;
+			HeaderCellColor = defaults.HeaderCellColor;
+			WrapHeaderCellText = defaults.WrapHeaderCellText;
 		}
 
 		#region ICustomTypeDescriptor Implementations
